The combo hit counter never goes away on its own. Once a count above 1 is shown, the digits, the "combo hits" label, any milestone badge and the splash (which stops at partial alpha) stay on screen until the game calls ClearPoints. Update already measures how long the count has been shown, but nothing happens when that time runs out.

When no new hit arrives for a while, the whole display should fade out, with a delay and fade length that can be tuned in the inspector. A new hit must bring it back at full alpha right away. ClearPoints must still leave everything hidden.

Update already counts `_timeShowing` while `_showingHits` is set. The check `if(_timeShowing > 2)` has an empty body, so the timer has no effect. SetPoints sets the digit, label and splash alphas for any count above 1 and restarts the timer. Only ClearPoints sets them back to 0. If the game forgets to clear, or a combo just ends without a clear, the counter stays visible. The splash in particular holds the end value of its tween, which according to the comment in ClearPoints is what remains on screen. The missing timeout is the cause, and the empty block shows where it belongs.

An example with the present lines: SetPoints(5) at time zero sets the three digits to ratios 0, 0 and 0.5, sets the label alpha to 1 and starts the splash tween toward 0.4. Three seconds later `_timeShowing` is above 2, the empty block runs, and the display is unchanged. With the new lines, on the first frame where `_timeShowing` passes `hideDelay` (2 by default, so the timing matches the present literal), Update calls a new private FadeOut. FadeOut clears `_showingHits` so the timer stops, marks a `_fading` flag, and starts a tween toward alpha 0 over `fadeDuration` for the three digits, the label, the badge and the splash.

The fade uses ByteTween.Add in the same form the file already uses: target, the "alpha" property, end value, duration, delay 0 and CubicEase.Out. The existing calls read as tweens toward an end value; the ClearPoints comment about the splash's end value staying on screen supports that reading. TimerManager.Update, which Update already calls every frame, is probably what advances these tweens, so nothing else needs to be driven.

I could set alpha to 0 directly in the timeout block instead of tweening. That would be a hard cut, and the splash and badge visibility changes in this file are tweens, so a fade fits better. I could also fade only the digits and label, but then the splash would keep its partial alpha and any badge would stay up. All six sprites go.

The main hazard is tweens overlapping. A fade-out tween still running when a new hit arrives would keep pulling alpha toward 0 after SetPoints has set it to 1. So SetPoints calls a new StopFade before it sets `_showingHits` and the alphas. StopFade does nothing unless `_fading` is set. Otherwise it clears the flag and calls ByteTween.Finish on every faded sprite, which jumps them to 0. The alpha writes and the new splash and badge tweens that follow in SetPoints then start from a clean state. ClearPoints already calls ByteTween.Finish(_splash) without checking whether a tween exists, so calling Finish on a sprite whose tween has already ended is clearly allowed.

The same hazard applies in the other direction when the fade starts. With a short `hideDelay`, the splash tween or a badge fade-in could still be running. So each sprite is passed through ByteTween.Finish right before its fade tween is added, in a small helper FadeSprite, and two tweens never compete over one alpha. Finishing a badge fade-in briefly sets it to 1 before the fade starts from there, which is what fading a visible badge should look like anyway.

ClearPoints also calls StopFade at its start. Without that, it would reset state while a fade tween kept running. A later SetPoints would then see `_fading` set, but the explicit clear would have pretended the fade was over. Finishing first keeps one rule: after ClearPoints, no fade tween is alive and `_fading` is false. The alpha-0 writes, the splash finish and the `_points = 0` behaviour that the existing comment describes all stay as they are.

The fade deliberately leaves `_points` alone. The count belongs to whoever calls SetPoints, and the fade only hides the display. Second example: the counter reaches 14, fades out after the delay, and then the game calls SetPoints(15). StopFade finishes the fade, the digits return at alpha 1 showing 1 and 5, and because `oldPoints` is still 14 the 15 badge tween and texture are set as before. If the fade also zeroed the count, a slow combo would lose its milestone badge, and that is the game's decision to make through ClearPoints.

A count of 0 or 1 still only updates the digit ratios and leaves visibility alone, as the existing comment says. I leave that untouched. Such a call neither restarts the timer nor stops a running fade. That is consistent: the display was not made visible by that call, so it does not keep it alive either.

The delay and duration become public fields, `hideDelay` and `fadeDuration`, next to the other inspector-facing fields, in the same lower-camel style as `hitStates`. A `hideDelay` of 0 or less turns the timeout off, so the condition is `hideDelay > 0 && _timeShowing > hideDelay`. That gives the old behaviour to anyone who wants it, and a zero setting does not make the display vanish on the frame after every hit. The comparison stays strict, as the present `> 2` is. `_fading` gets an explicit reset in Start beside the other two flags, and the header comment gets a sentence about the fade, because its summary of what Update does would otherwise be incomplete.

Callers are not affected in what they observe immediately. The scene setup assigns the same sprite fields and the textures array. Tests read digit alpha and ratio right after SetPoints and ClearPoints, and those values are unchanged. After SetPoints with a count of 2 or more the unidade alpha is still exactly 1, because the alpha writes come after StopFade, and after ClearPoints it is still 0. Badge textures still depend only on `oldPoints` and the new count. The only new behaviour appears after frames whose summed deltaTime exceeds `hideDelay`.

A test should pin down four things. First, after SetPoints(5) and enough Update time, the sprites fade toward 0, which is easiest to drive with a small `hideDelay`. Second, a SetPoints with a count above 1 during or after that fade returns the digits and label to alpha 1 immediately and keeps them there over following frames. Third, ClearPoints in the middle of a fade leaves everything at 0 and a following SetPoints(2) shows alpha 1. Fourth, the 14 to 15 badge still appears when a fade happened between the two calls. A case with `hideDelay` set to 0 should show that the alphas stay at 1 however long Update runs.

@@ -2,7 +2,9 @@
  * A combo hit counter. Three digit sprites show the count through shader "_Ratio" at digit*0.1,
  * alongside a label, a splash and a milestone badge. SetPoints reveals everything for counts above
  * 1 and sets the badge when the count steps onto 15, 20, 30 or 40. ClearPoints hides everything
- * and zeroes the count. Update also calls TimerManager.Update every frame.
+ * and zeroes the count. Update also calls TimerManager.Update every frame. When no count above 1
+ * arrives for hideDelay seconds, everything fades out over fadeDuration seconds; the count itself
+ * is kept, so a later SetPoints still compares against it.
  */
 using UnityEngine;
 using com.aquiris.manager;
@@ -20,6 +22,11 @@
 	public Texture2D[] hitStates;
 	
 	public GUI3DSprite _splash;
+	
+	// Seconds without a new count above 1 before the display fades out. 0 or less never fades.
+	public float hideDelay = 2.0f;
+	// Seconds the fade-out takes.
+	public float fadeDuration = 0.5f;
 	
 	private int _points;
 	private int points{
@@ -44,11 +51,13 @@
 	
 	private bool _showingHits;
 	private float _timeShowing;
+	private bool _fading;
 	
 	// Use this for initialization
 	void Start () {
 		_showingHits = false;
 		_timeShowing = 0;
+		_fading = false;
 	}
 	
 	// Update is called once per frame
@@ -56,8 +65,10 @@
 		if(_showingHits)
 		{
 			_timeShowing += Time.deltaTime;
-			if(_timeShowing > 2)
+			// A hideDelay of 0 or less keeps the count on screen until ClearPoints.
+			if(hideDelay > 0 && _timeShowing > hideDelay)
 			{
+				FadeOut();
 			}
 		}
 		
@@ -72,6 +83,9 @@
 		// A count of 0 or 1 updates the digits but leaves visibility as it was.
 		if(p_points > 1)
 		{
+			// Any fade-out still running is finished first, or it would pull the alpha values set
+			// below back down to 0.
+			StopFade();
 			_showingHits = true;
 			_timeShowing = 0;
 			
@@ -110,6 +124,9 @@
 	
 	public void ClearPoints()
 	{
+		// A running fade-out is finished so that it cannot outlive the clear.
+		StopFade();
+		
 		_centenaPoints.alpha = 0;
 		_dezenaPoints.alpha = 0;
 		_unidadePoints.alpha = 0;
@@ -129,4 +146,46 @@
 		_points = 0;
 	}
 	
+	private void FadeOut()
+	{
+		_showingHits = false;
+		_fading = true;
+		
+		FadeSprite(_centenaPoints);
+		FadeSprite(_dezenaPoints);
+		FadeSprite(_unidadePoints);
+		
+		FadeSprite(_textComboHits);
+		FadeSprite(_hitStatesSprites);
+		
+		FadeSprite(_splash);
+	}
+	
+	private void FadeSprite(GUI3DSprite p_sprite)
+	{
+		// A splash or badge tween still running is finished first so that two tweens do not fight
+		// over the same alpha.
+		ByteTween.Finish(p_sprite);
+		ByteTween.Add(p_sprite, "alpha", 0.0f, fadeDuration, 0.0f, CubicEase.Out);
+	}
+	
+	private void StopFade()
+	{
+		if(!_fading)
+		{
+			return;
+		}
+		
+		_fading = false;
+		
+		ByteTween.Finish(_centenaPoints);
+		ByteTween.Finish(_dezenaPoints);
+		ByteTween.Finish(_unidadePoints);
+		
+		ByteTween.Finish(_textComboHits);
+		ByteTween.Finish(_hitStatesSprites);
+		
+		ByteTween.Finish(_splash);
+	}
+	
 }
